Sale notices can be labelled wrongly or not sent at all when the amounts and the payment method disagree. If the whole sale is charged to a service but the payment method is not "خدمات", the notice goes out as a cash sale or does not go out. This affects both registered and walk-in customers. Such a sale should always be announced as a service sale, with the service's name when one is given. A walk-in sale split between cash and credit should also stop naming a service that paid nothing. All other sales should keep the kind they have today.

The post-sale work has to decide what kind of sale it is announcing, and it decides this twice. For a registered customer, a chain of conditions fills `notifKind` with "mixed", "credit", "service" or "cash". For a walk-in customer, a second chain counts the positive amounts in `positiveSplitsAdmin` and picks the admin message directly. Both chains give the same kind for the same inputs, so both have the same gap.

The gap is the treatment of `serviceAmount`. It counts towards the split total, but once a sale is not mixed, nothing looks at it again. Credit is recognised from `creditAmount` alone, and cash has a last fallback on `cashAmount > 0`. Service is recognised only when `paymentMethod == "خدمات"`. So a service amount standing alone says nothing about the sale unless the method string happens to agree with it.

Take a registered customer with cash 0, credit 0, service 40 and the method "نقدي". The count is 1, so the sale is not mixed; credit is zero; the method is not "خدمات"; the next test matches "نقدي" and the kind becomes "cash". If the method holds some other text, say "مختلط", every test fails, `notifKind` stays null, and nothing is sent for the sale. Under the new rules both inputs give "service".

The walk-in chain behaves the same way with those numbers. With "نقدي" it calls `NotifyAdminCashSale` for a sale in which no cash changed hands, and with unrecognised text it falls off the end without calling anything. There is a further loss: the service name is read only for a split or a "خدمات" payment, so simply redirecting the message would still leave the name empty. The name lookup has to follow the same decision as the message.

That lookup also errs in the other direction. It runs whenever `positiveSplitsAdmin >= 2` and a `serviceId` is present, whether or not the service paid anything. A walk-in sale with cash 50, credit 30, service 0 and a service id set therefore hands a service name to `NotifyAdminMixedSale`, next to a service amount of zero. With the new condition, the name is read for a "service" sale, or for a "mixed" one where `serviceAmount > 0`, so that example passes null for the name while the amounts are passed as before.

I could fix this by adding one more condition to each chain. That would be shorter, but it would leave two copies of a rule that has to stay in step, and a comment in the walk-in branch already promises that its precedence matches the other branch. A single small static method, `GetSaleNotificationKind`, that returns the kind from the method and the three amounts makes that promise true by construction. It has to be static because the two places calling it sit in the background work, which uses no instance state here.

The order inside it matters. Two or more positive amounts still win, then credit, as now. After those two tests a positive `serviceAmount` can only be the sole positive amount, so testing `serviceAmount > 0 || paymentMethod == "خدمات"` next is safe. Cash comes last, on either the method "نقدي" or a positive `cashAmount`, and anything else returns null.

I considered letting the amounts decide everything and using the method only when all three are zero. That is tidier, but it changes one more case: a positive cash amount under the method "خدمات" is announced as a service sale today, and it would become a cash sale. Some caller may rely on that combination, and I have no evidence that it is wrong, so I keep the method test ahead of the cash amount. The cases that move are exactly those where service is the only positive amount and the method says something else.

Moving the service test ahead of the "نقدي" test does not disturb ordinary cash sales. With cash 50, nothing else and the method "نقدي", the service condition is false on both sides and the result is "cash", as before. With all amounts zero, "نقدي" still gives "cash" and "خدمات" still gives "service", because the strings can only match one at a time. All zeros with an unrecognised method still gives null, and neither branch sends a message.

In the walk-in branch the final `cashAmount > 0` arm becomes redundant, since the cash kind already covers it, and it called the same method with the same arguments as the "نقدي" arm. Folding the two together loses nothing. The remaining arms each compare `notifKind` to one value, so their relative order no longer carries meaning. The comments about precedence and about when the service name is read need rewording so that they describe the shared rule.

One consequence is worth knowing. For a registered customer the kind probably also selects which notification setting applies, so a shop that has turned on cash notices but not service notices may stop messaging a customer about a service-only sale that was mislabelled as cash. That is the right outcome, because the setting then governs the sale it is meant for. `SalesService` starts this work without awaiting it when a sale is saved, and the parameter list stays the same, so that call needs no change.

A test should pin the kind for a small table of inputs: service 40 alone under "نقدي", under "خدمات" and under unrecognised text all give "service"; cash 50 with credit 30 gives "mixed"; credit 30 alone under "نقدي" gives "credit"; cash 50 alone under "خدمات" stays "service"; cash 50 under unrecognised text gives "cash"; all zeros under unrecognised text gives null. For the walk-in path, the checks that matter are that a service-only sale reaches `NotifyAdminServiceSale` with the service's name, and that a cash and credit split with a service id passes no name. Those probably need a way to observe the messages, so the table of kinds is the part I would secure first.

@@ -60,37 +60,7 @@
                 if (customerId.HasValue && customerId.Value > 0)
                 {
                     // حالات البيع: نقدي أو آجل أو خدمات أو مختلط.
-                    int positiveSplits = 0;
-                    // Counts how many of the three amounts are positive; two or more make the sale
-                    // "mixed", whatever paymentMethod says.
-                    if (cashAmount > 0) positiveSplits++;
-                    if (creditAmount > 0) positiveSplits++;
-                    if (serviceAmount > 0) positiveSplits++;
-                    string? notifKind = null;
-                    // Order matters: mixed is checked first, then credit, then the payment method
-                    // string, and cash amount last. For example, cash 50 and credit 30 give
-                    // "mixed", while credit 30 alone gives "credit" even if paymentMethod is
-                    // "نقدي".
-                    if (positiveSplits >= 2)
-                    {
-                        notifKind = "mixed";
-                    }
-                    else if (creditAmount > 0)
-                    {
-                        notifKind = "credit";
-                    }
-                    else if (paymentMethod == "خدمات")
-                    {
-                        notifKind = "service";
-                    }
-                    else if (paymentMethod == "نقدي")
-                    {
-                        notifKind = "cash";
-                    }
-                    else if (cashAmount > 0)
-                    {
-                        notifKind = "cash";
-                    }
+                    string? notifKind = GetSaleNotificationKind(paymentMethod, cashAmount, creditAmount, serviceAmount);
 
                     // A null kind means none of the rules matched, for example all amounts zero
                     // with an unrecognised payment method; then nothing is sent for this customer.
@@ -311,15 +281,12 @@
                                 return $"   • {i.ProductName}{qtyPart} — {i.Total:N2} د.ل";
                             }));
 
-                        int positiveSplitsAdmin = 0;
-                        if (cashAmount > 0) positiveSplitsAdmin++;
-                        if (creditAmount > 0) positiveSplitsAdmin++;
-                        if (serviceAmount > 0) positiveSplitsAdmin++;
+                        string? notifKind = GetSaleNotificationKind(paymentMethod, cashAmount, creditAmount, serviceAmount);
 
                         string? serviceName = null;
-                        // The service name is read for a mixed split or a "خدمات" payment, each in
-                        // its own scope, which is disposed once the name is read.
-                        if ((positiveSplitsAdmin >= 2 || paymentMethod == "خدمات") && serviceId.HasValue)
+                        // The service name is read only for a service sale or a mixed sale that a
+                        // service partly pays, in its own scope, disposed once the name is read.
+                        if ((notifKind == "service" || (notifKind == "mixed" && serviceAmount > 0)) && serviceId.HasValue)
                         {
                             using var svcScope = App.ServiceProvider.CreateScope();
                             var svcDb = svcScope.ServiceProvider.GetRequiredService<AppDbContext>();
@@ -330,28 +297,24 @@
                                 .FirstOrDefaultAsync();
                         }
 
-                        // Same precedence as the registered-customer branch: mixed, then credit,
-                        // then payment method, then cash amount. Customer name and balance are
-                        // passed as null, or as "—" and 0 for credit.
-                        if (positiveSplitsAdmin >= 2)
+                        // The kind follows the same rules as in the registered-customer branch; a
+                        // null kind sends nothing. Customer name and balance are passed as null,
+                        // or as "—" and 0 for credit.
+                        if (notifKind == "mixed")
                         {
                             WhatsAppService.Instance.NotifyAdminMixedSale(invoiceNumber, sale.TotalAmount, cashAmount, creditAmount, serviceAmount, serviceName, null, null, waItems, companyName);
                         }
-                        else if (creditAmount > 0)
+                        else if (notifKind == "credit")
                         {
                             WhatsAppService.Instance.NotifyAdminCreditSale(invoiceNumber, creditAmount, "—", 0, waItems, companyName);
                         }
-                        else if (paymentMethod == "نقدي")
+                        else if (notifKind == "cash")
                         {
                             WhatsAppService.Instance.NotifyAdminCashSale(invoiceNumber, sale.TotalAmount, null, waItems, companyName);
                         }
-                        else if (paymentMethod == "خدمات")
+                        else if (notifKind == "service")
                         {
                             WhatsAppService.Instance.NotifyAdminServiceSale(invoiceNumber, sale.TotalAmount, null, serviceName, waItems, companyName);
-                        }
-                        else if (cashAmount > 0)
-                        {
-                            WhatsAppService.Instance.NotifyAdminCashSale(invoiceNumber, sale.TotalAmount, null, waItems, companyName);
                         }
                     }
                     catch (Exception ex)
@@ -386,6 +349,25 @@
                     $"ذيل ما بعد البيع (الفاتورة {sale.Id}) — البيع نفسه محفوظ",
                     ex);
             }
+        }
+
+        /// <summary>يحدّد نوع البيع لإشعارات الواتساب، أو <c>null</c> إن لم ينطبق أي نوع.</summary>
+        private static string? GetSaleNotificationKind(
+            string paymentMethod, decimal cashAmount, decimal creditAmount, decimal serviceAmount)
+        {
+            // Two or more positive amounts make the sale "mixed", whatever paymentMethod says.
+            int positiveSplits = 0;
+            if (cashAmount > 0) positiveSplits++;
+            if (creditAmount > 0) positiveSplits++;
+            if (serviceAmount > 0) positiveSplits++;
+            if (positiveSplits >= 2) return "mixed";
+
+            // Order matters: a lone credit or service amount wins over the payment method, so
+            // service 40 alone gives "service" even if paymentMethod is "نقدي".
+            if (creditAmount > 0) return "credit";
+            if (serviceAmount > 0 || paymentMethod == "خدمات") return "service";
+            if (cashAmount > 0 || paymentMethod == "نقدي") return "cash";
+            return null;
         }
 
         /// <summary>يولّد رقم الفاتورة القادم (بصيغة S-yyyyMM-XXXXX).</summary>
